When a new dispatch task is shown after a reward is received, the progress gauge jumps straight to its new value. A player can easily miss how much progress the new task already has. The gauge should instead run up from empty to the new task's progress over a short time, and that time should be adjustable on the prefab, with zero giving today's immediate result. Opening the screen and the tutorial should keep showing the gauge at its value at once. Leaving the screen partway through must never leave a half-filled gauge behind.

TaskRefresh does two things today: it passes the new info to SetupTask, then fires the "received" trigger. Nothing in it spreads the gauge change over time, so whatever fill SetupTask writes is what the player sees on the next rendered frame. If the finished task had a full gauge and the next one starts with some progress, the bar simply lands on another length while the panel animation is playing. The only moment when the starting progress of a new task could be made noticeable goes unused.

I want the movement to belong to TaskRefresh alone. SetupTask is probably also what fills the panel when the screen first opens, and that case should keep its immediate value. Giving SetupTask a flag would push the distinction into a method that only needs to know how to display an info. Letting it finish as it does now and then starting the sweep from TaskRefresh keeps the two concerns apart, and the signature callers use stays the same.

That order also gives me the target for free. Once SetupTask has returned, lvGauge.fillAmount holds the final fill, so I can read it back as gaugeRate instead of repeating the exp division. Image limits fillAmount to the range from 0 to 1, so a task with more exp than it needs gives a target of 1, and the sweep still takes its full duration rather than reaching the end early. StartCoroutine runs the body up to its first yield immediately, so the gauge is set to empty in the same call and the final value should not flash for a frame beforehand.

Take a new task with exp 30 and exp_max 120, which comes to a fill of 0.25. Under the present lines the gauge is at 0.25 as soon as TaskRefresh returns. With the new lines and the default gaugeSweepSec of 0.5, it is at 0 when TaskRefresh returns, at 0.125 once 0.25 seconds have elapsed, and at exactly 0.25 when the loop ends. The last assignment sits outside the loop, so a long frame that overshoots the duration cannot leave the gauge short. A task with exp 0 gives a target of 0, and no coroutine starts, because there is nothing to run up to. A null info, which should leave the gauge empty, takes the same path.

Interruption is the part that needs care. If a second TaskRefresh arrives during a sweep, the old coroutine would keep writing towards its own target over the new panel. FinishGaugeSweep therefore runs before SetupTask, stopping the coroutine by name and settling the gauge before the new info is applied. End calls it as well, since the view is probably hidden around then, and deactivating a GameObject kills its coroutines wherever they happen to be. Without that call the screen could come back with a gauge stuck partway.

FinishGaugeSweep needs to know whether a sweep is actually in progress. End can run before any TaskRefresh has happened, and at that point gaugeRate is still 0, so restoring it blindly would wipe a correct gauge. The gaugeSweeping flag makes the method do nothing in that case, and SweepGauge clears the flag when it completes normally.

Three conditions keep the immediate result: a gaugeSweepSec of zero or less, the tutorial, and an inactive GameObject. The last one matters because Unity refuses to start a coroutine on an inactive object, whereas the plain refresh works there. The duration is a serialized field with an initializer, so a prefab saved without it should pick up 0.5. What still has to be checked is that the clip behind "received" does not animate the gauge fill itself, because an Animator writing that property would compete with the sweep.

A test should pin down that the fill is 0 right after TaskRefresh with 30 of 120 and 0.25 once the duration has passed. It should also check that End called midway leaves 0.25, that End with no earlier TaskRefresh leaves the gauge untouched, and that a zero duration gives 0.25 immediately. A second TaskRefresh during a sweep should finish on the second task's value.

@@ -44,6 +44,16 @@
 		[SerializeField] private UpgradeBtnView btnUpgrade;
 		[SerializeField] private MaterialChanger matChange;
 		[SerializeField] private GameObject[] tutNode;
+		/// <summary>
+		/// Seconds the gauge takes to run up after TaskRefresh. Zero shows the value at once.
+		/// </summary>
+		[SerializeField] private float gaugeSweepSec = 0.5f;
+
+		/// <summary>
+		/// Fill the running sweep ends on. Only meaningful while gaugeSweeping is true.
+		/// </summary>
+		private float gaugeRate = 0.0f;
+		private bool gaugeSweeping = false;
 
 		/// <summary>
 		/// Reassigned after each line of icons is built, so while CreateLines is still running it
@@ -86,6 +96,8 @@
 			// Reads the position while the content is still laid out, before the info view is
 			// hidden.
 			scroll_pos = content.GetComponent<RectTransform>().anchoredPosition;
+			// Hiding the view would stop the sweep midway, so the gauge is settled first.
+			FinishGaugeSweep();
 			if(infoView)
 			{
 				infoView.gameObject.SetActive(false);
@@ -123,10 +135,13 @@
 
 		public void TaskRefresh(SCDispatchInfo info)
 		{
+			// A sweep left from the previous refresh must not write over the new task.
+			FinishGaugeSweep();
 			SetupTask(info);
 			// The panel is refilled before the "received" trigger fires, so the animation plays
 			// over the new task.
 			anim.SetTrigger("received");
+			StartGaugeSweep();
 		}
 		
 		/// <summary>
@@ -235,6 +250,42 @@
 			};
 		}
 
+		private void StartGaugeSweep()
+		{
+			// SetupTask has already written the final fill, so it is read back as the target.
+			gaugeRate = lvGauge.fillAmount;
+			if(gaugeRate <= 0.0f || gaugeSweepSec <= 0.0f || model_.isTutorial || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			gaugeSweeping = true;
+			StartCoroutine("SweepGauge");
+		}
+
+		private void FinishGaugeSweep()
+		{
+			if(!gaugeSweeping)
+			{
+				return;
+			}
+			StopCoroutine("SweepGauge");
+			lvGauge.fillAmount = gaugeRate;
+			gaugeSweeping = false;
+		}
+
+		private System.Collections.IEnumerator SweepGauge()
+		{
+			var elapsed = 0.0f;
+			while(elapsed < gaugeSweepSec)
+			{
+				lvGauge.fillAmount = gaugeRate*elapsed/gaugeSweepSec;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			lvGauge.fillAmount = gaugeRate;
+			gaugeSweeping = false;
+		}
+
 		private System.Collections.IEnumerator CreateLines()
 		{
 			var selected_devils = model_.SelectedDevils;
